Each connector's display info (USB, Ethernet, serial, GPIB and Thunderbolt) points at a 16x16 icon, but that location exists only as text inside the `ExportDisplayInfo` attribute, repeated for three properties. Code that wants to draw the same small icon elsewhere, such as a list or tooltip, has to copy the pack URI by hand, and the copy breaks silently if the image moves. Please make the 16x16 icon location publicly available from each of the five display info classes, usable in attribute arguments too. The values exported today must stay exactly as they are.

Each of the five classes here is an empty body under an `ExportDisplayInfo` attribute, and everything the class contributes is in the attribute arguments. Three of those arguments, `IconViewIconPath`, `PartsViewIconPath` and `SmallIconPath`, carry the same 16x16 pack URI, while `PaletteIconPath` carries a 40x40 one. The small icon's location is therefore one fact written three times per connector, and none of the three has a name that other code can use.

That matters to any code that wants the icon without going through the display info machinery. It can read the attribute by reflection, which is heavy for a fixed string, or it can paste the URI. A pasted pack URI is not checked by the compiler, so a renamed image would show up only as a missing icon at run time. Giving the location a public name on the display info class removes the reason to paste it.

The name has to be a `const`, because attribute arguments must be compile-time constants and I want the attribute to use the same definition. A `static readonly` field or a property would serve outside callers, but the attribute would still need its own literals, leaving two sources for the same path. I call it `Icon16x16Path` on every class, so the type says which connector is meant and the member says which size. The attribute sits outside the class body, so the member has to be qualified there, as in `UsbConnectorDisplayInfo.Icon16x16Path`. Referring to the decorated class from its own attribute is already normal here, since the first argument is `typeof(UsbConnectorDisplayInfo)`.

I considered building the path from the connector's name with a shared helper, but the file names do not follow one pattern. The serial and GPIB images are `PartsView_SerialConnector16x16.xml` and `PartsView_GpibConnector16x16.xml`, while Ethernet and Thunderbolt leave out the word Connector, and USB is written in capitals although the class is `UsbConnectorDisplayInfo`. A method call could not be used in an attribute anyway. One full literal per class is easier to search for and cannot be assembled wrongly.

Take USB as an example. At present `SmallIconPath` is a literal ending in `/SystemDiagram/Design/Images/Connector/PartsView_USB16x16.xml`, and so are the other two 16x16 properties. Afterwards all three read `UsbConnectorDisplayInfo.Icon16x16Path`, whose value is that same string, so the exported metadata does not change. What does change is that `UsbConnectorDisplayInfo.Icon16x16Path` compiles at all. For serial, `SerialConnectorDisplayInfo.Icon16x16Path` gives the URI ending in `PartsView_SerialConnector16x16.xml`, which today can only be had from the attribute.

I leave `PaletteIconPath` as a literal. The 40x40 path is written once per connector, so there is no repetition to resolve, and the need here is for the small icon. If someone later needs the large one, a second constant can follow the same pattern. `Weight`, `DisplayNameResourceKey` and the `NotInPaletteCategory` base argument have nothing to do with this and stay untouched.

Two consequences of a public constant are worth knowing. Its value is copied into any assembly that uses it, so if an image is ever moved, dependent assemblies have to be rebuilt to pick up the new path. That is still better than hand-made copies, because a rebuild is then enough. The other point is the base type, `DisplayInfoExport<NotInPaletteCategory>`: if it had a member with the same name, the compiler would warn about hiding. That is unlikely with a name this specific, but the build output should be checked for it.

A test should compare each of the five constants with its full expected URI, written out in the test, because the likeliest mistake is pasting one connector's path into another class. It should also read the attribute from each class and assert that the three 16x16 properties equal the constant and that `PaletteIconPath` still ends in `40x40.xml`. That assumes the attribute exposes those properties for reading, which it probably does but which still has to be checked.

@@ -8,13 +8,17 @@
     /// </summary>
     [ExportDisplayInfo(typeof(UsbConnectorDisplayInfo),typeof(UsbConnectorCatalogItem),
         DisplayNameResourceKey = "HardwareConnectivitySystemModelConstants_USBDisplayName",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_USB16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_USB16x16.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_USB16x16.xml",
+        IconViewIconPath = UsbConnectorDisplayInfo.Icon16x16Path,
+        PartsViewIconPath = UsbConnectorDisplayInfo.Icon16x16Path,
+        SmallIconPath = UsbConnectorDisplayInfo.Icon16x16Path,
         PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_USB40x40.xml",
         Weight = 0.2)]
     public class UsbConnectorDisplayInfo : DisplayInfoExport<NotInPaletteCategory>
     {
+        /// <summary>
+        /// Pack URI of the 16x16 icon for the UsbConnector
+        /// </summary>
+        public const string Icon16x16Path = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_USB16x16.xml";
     }
 
     /// <summary>
@@ -22,13 +26,17 @@
     /// </summary>
     [ExportDisplayInfo(typeof(EthernetConnectorDisplayInfo), typeof(EthernetConnectorCatalogItem),
         DisplayNameResourceKey = "HardwareConnectivitySystemModelConstants_EthernetDisplayName",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_Ethernet16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_Ethernet16x16.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_Ethernet16x16.xml",
+        IconViewIconPath = EthernetConnectorDisplayInfo.Icon16x16Path,
+        PartsViewIconPath = EthernetConnectorDisplayInfo.Icon16x16Path,
+        SmallIconPath = EthernetConnectorDisplayInfo.Icon16x16Path,
         PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_Ethernet40x40.xml",
         Weight = 0.2)]
     public class EthernetConnectorDisplayInfo : DisplayInfoExport<NotInPaletteCategory>
     {
+        /// <summary>
+        /// Pack URI of the 16x16 icon for the EthernetConnector
+        /// </summary>
+        public const string Icon16x16Path = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_Ethernet16x16.xml";
     }
 
     /// <summary>
@@ -36,13 +44,17 @@
     /// </summary>
     [ExportDisplayInfo(typeof(SerialConnectorDisplayInfo), typeof(SerialConnectorCatalogItem),
         DisplayNameResourceKey = "HardwareConnectivitySystemModelConstants_SerialConnectorDisplayName",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_SerialConnector16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_SerialConnector16x16.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_SerialConnector16x16.xml",
+        IconViewIconPath = SerialConnectorDisplayInfo.Icon16x16Path,
+        PartsViewIconPath = SerialConnectorDisplayInfo.Icon16x16Path,
+        SmallIconPath = SerialConnectorDisplayInfo.Icon16x16Path,
         PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_SerialConnector40x40.xml",
         Weight = 0.2)]
     public class SerialConnectorDisplayInfo : DisplayInfoExport<NotInPaletteCategory>
     {
+        /// <summary>
+        /// Pack URI of the 16x16 icon for the SerialConnector
+        /// </summary>
+        public const string Icon16x16Path = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_SerialConnector16x16.xml";
     }
 
     /// <summary>
@@ -50,13 +62,17 @@
     /// </summary>
     [ExportDisplayInfo(typeof(GpibConnectorDisplayInfo), typeof(GpibConnectorCatalogItem),
         DisplayNameResourceKey = "HardwareConnectivitySystemModelConstants_GpibConnectorDisplayName",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_GpibConnector16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_GpibConnector16x16.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_GpibConnector16x16.xml",
+        IconViewIconPath = GpibConnectorDisplayInfo.Icon16x16Path,
+        PartsViewIconPath = GpibConnectorDisplayInfo.Icon16x16Path,
+        SmallIconPath = GpibConnectorDisplayInfo.Icon16x16Path,
         PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_GpibConnector40x40.xml",
         Weight = 0.2)]
     public class GpibConnectorDisplayInfo : DisplayInfoExport<NotInPaletteCategory>
     {
+        /// <summary>
+        /// Pack URI of the 16x16 icon for the GpibConnector
+        /// </summary>
+        public const string Icon16x16Path = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_GpibConnector16x16.xml";
     }
 
     /// <summary>
@@ -64,12 +80,16 @@
     /// </summary>
     [ExportDisplayInfo(typeof(ThunderboltConnectorDisplayInfo), typeof(ThunderboltConnectorCatalogItem),
         DisplayNameResourceKey = "HardwareConnectivitySystemModelConstants_ThunderboltDisplayName",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_Thunderbolt16x16.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_Thunderbolt16x16.xml",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_Thunderbolt16x16.xml",
+        IconViewIconPath = ThunderboltConnectorDisplayInfo.Icon16x16Path,
+        PartsViewIconPath = ThunderboltConnectorDisplayInfo.Icon16x16Path,
+        SmallIconPath = ThunderboltConnectorDisplayInfo.Icon16x16Path,
         PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_Thunderbolt40x40.xml",
         Weight = 0.2)]
     public class ThunderboltConnectorDisplayInfo : DisplayInfoExport<NotInPaletteCategory>
     {
+        /// <summary>
+        /// Pack URI of the 16x16 icon for the ThunderboltConnector
+        /// </summary>
+        public const string Icon16x16Path = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Connector/PartsView_Thunderbolt16x16.xml";
     }
 }
